The 4736 migration cleans saved HtmlBody mail template overrides, but it takes only the first style block out of each row. A template carrying two or three of them keeps the rest, so the override still ships embedded CSS that the migration is meant to remove. Every closed style block in a row should go, however many there are. A style tag that is never closed should leave the template text from that point untouched; today it gets mangled. Templates with a single well-formed style block, and the handling of title blocks, should come out as they do now.

The migration's job is to leave saved HtmlBody overrides free of embedded CSS, and its own comment admits that it does this only halfway: only the first style block in each row is examined and any later ones stay. The cause is the shape of StyleStripped. It is one CASE over one value, with a single position looked up for the opening tag and a single one for the closing tag, so it can make exactly one cut per row. Mail templates often hold more than one style block, for instance a base block followed by a separate one for media queries, so this limit is one that real data can plausibly hit.

Take the value '<style>a</style><style>b</style><p>x</p>'. Under the present lines the first opening tag is at position 1 and the first closing tag at position 9, so the result is an empty left part plus everything from position 17, which is '<style>b</style><p>x</p>'. The row counts as changed and is written back with a style block still in it. What I want is '<p>x</p>'.

The same expression has a second weakness that I have to settle before I can repeat it. If '<style' is present but '</style>' is not, the closing CHARINDEX returns 0 and the tail is taken from position 8 of the whole value. For '<p>a</p><style>b' that gives '<p>a</p>' followed by '><style>b', so a stray bracket appears, and with a longer prefix whole stretches of the body would be duplicated. Done once, that is damage; done repeatedly, it would never finish, because the opening tag survives each round. So an unclosed tag has to end the work for that row and leave the text alone.

Since the statement is already a chain of common table expressions, the natural way to repeat a cut is a recursive one. StyleSteps starts from Casted, and each further step removes the first remaining block using the same LEFT plus LTRIM of the tail as today. Keeping that splice matters: for a row with one well-formed block the first step yields the same string as the present CASE does, so nothing shifts for templates that are already handled well.

The alternative would be a T-SQL loop that runs the whole update until no row changes. It would rewrite the same rows several times, and it would also repeat the title step on each pass, which could remove a second blank title that stays today. Copying the CASE two or three times would only move the limit. Recursion keeps it to one UPDATE and touches nothing but the style stage.

The closing tag should be looked for from the opening tag onwards, not from the start of the value. With '</style><style>a</style><p>x</p>' the present code finds the stray closing tag at position 1 and glues the value back together unchanged. Starting the search at position 9 finds the right partner and gives '</style><p>x</p>'. It also guarantees that the close lies after the open, so every step shortens the text by at least the fourteen characters of '<style' and '</style>', and the recursion must end.

I don't want to rely on the WHERE clause being evaluated before the string functions. LEFT raises an error for a negative length, and a missing tag would give position 0 and so a length of -1. Wrapping each position in NULLIF turns "not found" into NULL, which makes the string functions return NULL instead of failing, and the two IS NOT NULL conditions then drop that step. CROSS APPLY lets me name the two positions once instead of repeating the CHARINDEX calls inside the splice.

A recursive expression returns all its intermediate steps, and the UPDATE joins on user, settings name and property name. If several steps of a row got that far, the server would pick one of them arbitrarily. StyleStripped therefore keeps only the step with no closed block left: either there is no '<style', or no '</style>' follows the first one. Every chain has exactly one such step. A NULL value satisfies neither condition and drops out here, which is harmless, as the closing comparison with a NULL PropertyValue is never true anyway.

SQL Server stops a recursive query after 100 levels by default and fails the statement. A template with more blocks than that is far-fetched, but a failed migration is a poor way to learn of one. Since each step provably shortens the text, I can lift the limit with MAXRECURSION 0 on the UPDATE without risking an endless run.

I leave titles as they are. A document has one title, and one with text must be kept, so "remove them all" isn't the same rule there. The summary and the comment above the SQL both need to say what now holds: all closed style blocks go, unclosed ones stay, and only the first title is looked at. One thing to check before release is where 4736 has already been applied: FluentMigrator records applied versions and won't run it again there, so those databases would probably need a follow-up migration.

A test against a real SQL Server should pin down a row with no style block, one block, and three blocks with text between them, where the text must survive in order. It should add '<p>a</p><style>b' and expect the value unchanged, and a closed block followed by an unclosed one, where only the first goes. A row with more than 100 blocks would guard the recursion option.

@@ -4,14 +4,17 @@
 namespace TalleRex.EnterpriseServer.DataBase.Migrations._2026
 {
     /// <summary>
-    /// Strips embedded <c>&lt;style&gt;</c> blocks and empty <c>&lt;title&gt;</c>
-    /// blocks from existing HtmlBody mail template overrides stored in
+    /// Strips all embedded <c>&lt;style&gt;</c> blocks and an empty <c>&lt;title&gt;</c>
+    /// block from existing HtmlBody mail template overrides stored in
     /// UserSettings for UserID = 1.
     ///
     /// A <c>&lt;title&gt;…&lt;/title&gt;</c> block is removed only when its
     /// trimmed contents are empty, and the whole block is spliced out rather
     /// than just the opening tag. Leading spaces, tabs, CR and LF are then
     /// trimmed from the result, and only rows that actually change are updated.
+    ///
+    /// A <c>&lt;style&gt;</c> tag that is never closed is not a block: it stays,
+    /// together with the text after it.
     /// </summary>
     [Migration(
         4736L,
@@ -22,8 +25,11 @@
 
         public override void Up()
         {
-            // Only the first <style block and the first <title> block in each row are examined;
-            // any later ones stay. The +8 and +7 offsets are the lengths of '</style>' or
+            // StyleSteps is recursive: each step cuts the first remaining <style block out of a
+            // row, and StyleStripped keeps the step in which no closed block is left. A <style
+            // without a '</style>' after it ends the steps, so that text stays as it is.
+            // Only the first <title> block in each row is examined; any later ones stay.
+            // The +8 and +7 offsets are the lengths of '</style>' or
             // '</title>' and of '<title>'. Example: '<title> </title>\r\n<p>x</p>' has blank title
             // text, which leaves '\r\n<p>x</p>', and the trim step turns that into '<p>x</p>'. A
             // value made only of whitespace becomes an empty string. Casting to NVARCHAR(MAX) lets
@@ -38,15 +44,30 @@
     WHERE   [UserID]       = 1
       AND   [PropertyName] = N'HtmlBody'
 ),
+-- NULLIF turns 'not found' into NULL, so LEFT never sees a negative length
+StyleSteps AS (
+    SELECT  [UserID], [SettingsName], [PropertyName], [Val]
+    FROM    Casted
+    UNION ALL
+    SELECT  s.[UserID], s.[SettingsName], s.[PropertyName],
+            LEFT(s.[Val], o.[Pos] - 1)
+            + LTRIM(SUBSTRING(s.[Val], c.[Pos] + 8, LEN(s.[Val])))
+    FROM    StyleSteps s
+    CROSS APPLY (
+        SELECT NULLIF(CHARINDEX(N'<style', s.[Val]), 0) AS [Pos]
+    ) o
+    CROSS APPLY (
+        SELECT NULLIF(CHARINDEX(N'</style>', s.[Val], o.[Pos]), 0) AS [Pos]
+    ) c
+    WHERE   o.[Pos] IS NOT NULL
+      AND   c.[Pos] IS NOT NULL
+),
+-- Exactly one step per row has no closed <style block left: the last one
 StyleStripped AS (
-    SELECT  [UserID], [SettingsName], [PropertyName],
-            CASE
-                WHEN CHARINDEX(N'<style', [Val]) > 0
-                THEN LEFT([Val], CHARINDEX(N'<style', [Val]) - 1)
-                     + LTRIM(SUBSTRING([Val], CHARINDEX(N'</style>', [Val]) + 8, LEN([Val])))
-                ELSE [Val]
-            END AS [Val]
-    FROM    Casted
+    SELECT  [UserID], [SettingsName], [PropertyName], [Val]
+    FROM    StyleSteps
+    WHERE   CHARINDEX(N'<style', [Val]) = 0
+       OR   CHARINDEX(N'</style>', [Val], CHARINDEX(N'<style', [Val])) = 0
 ),
 TitleStripped AS (
     SELECT  [UserID], [SettingsName], [PropertyName],
@@ -84,7 +105,9 @@
    ON t.[UserID]       = u.[UserID]
   AND t.[SettingsName] = u.[SettingsName]
   AND t.[PropertyName] = u.[PropertyName]
-WHERE  t.[Val] <> CAST(u.[PropertyValue] AS NVARCHAR(MAX));
+WHERE  t.[Val] <> CAST(u.[PropertyValue] AS NVARCHAR(MAX))
+-- Every step shortens the text, so the recursion ends without the default limit of 100
+OPTION (MAXRECURSION 0);
 ");
         }
 
